A service slip lists each used material with its quantity and unit price, but nowhere says what a line costs or what the materials on the slip cost together. Every consumer has to work this out and may do so differently. Slips and their material lines should carry these amounts themselves, including in serialized output. A slip whose materials were never loaded must not look like one that used none.

A used-material line holds Miktar and BirimFiyat, both plain decimals, and nothing that combines them. The slip holds those lines in HarcananMalzemeler, next to Resimler and Dokumanlar, and has no figure for them either. So anyone who wants to show a cost must multiply per line and add up over the list. The rule is simple, but when each screen or report applies it separately, they can drift apart, most easily over rounding and over what to show when there are no lines.

I want the amounts to live on the models as read-only computed properties: Tutar on the line and MalzemeToplamTutari on the slip. The alternative is settable properties filled wherever the models are built. TeknikServisController creates the slip in two places, once per row in a result list and once as a single object, and it also creates the material lines, so a settable total could be forgotten in one of them or go stale when a line changes. A computed getter always follows Miktar and BirimFiyat, and the existing object initializers compile unchanged because there is nothing new to assign.

The case that needs care is a null list. HarcananMalzemeler is an auto-property with no initial value, so it stays null unless someone assigns it, and the code that builds the result list probably leaves it that way. A getter that loops blindly would throw there, quite possibly in the middle of serialization. Returning 0 would avoid the exception but would claim that no materials were used. I therefore make the total a nullable decimal: null when the list is absent, 0 when it is present but empty. A plain loop does the sum, so no further import is needed.

Take a slip with two lines, 2 at 150.50 and 0.5 at 80. Today it offers only those four numbers. With the new properties the lines give 301.00 and 40, and the slip gives 341.00. I do not round anywhere. Two lines of 3 at 0.335 give 1.005 each and 2.010 together, whereas rounding each line to two places first could lose or gain a cent. Rounding belongs to display, and leaving it out keeps the total exactly equal to the sum of its lines.

The visible effect is that a serializer which writes public getters will include two more fields, one per line and one per slip; that should be harmless, but any strict client is worth checking. Tur on the line plays no part in the sum: I count every line alike, and whether some kind should be left out of the cost still has to be confirmed. Tests should pin down the two-line example, an empty list giving 0, a null list giving null without an exception, and the total following a change to Miktar after the list is assigned.

@@ -57,6 +57,30 @@
         public List<TeknikServisFisiHarcananMalzemeViewModel> HarcananMalzemeler { get; set; }
         public List<TeknikServisFisiResimViewModel> Resimler { get; set; }
         public List<TeknikServisFisiDokumanViewModel> Dokumanlar { get; set; }
+
+        /// <summary>
+        /// Sum of Tutar over HarcananMalzemeler, not rounded. Null when the list has not been
+        /// filled, so a slip without loaded materials does not read as one that used none; an
+        /// empty list gives 0.
+        /// </summary>
+        public decimal? MalzemeToplamTutari
+        {
+            get
+            {
+                if (HarcananMalzemeler == null)
+                {
+                    return null;
+                }
+
+                decimal toplam = 0;
+                foreach (var malzeme in HarcananMalzemeler)
+                {
+                    toplam += malzeme.Tutar;
+                }
+
+                return toplam;
+            }
+        }
     }
 
     /// <summary>
@@ -69,6 +93,14 @@
         public string MalzemeAdi { get; set; }
         public decimal Miktar { get; set; }
         public decimal BirimFiyat { get; set; }
+        /// <summary>
+        /// Line amount, Miktar times BirimFiyat. It is not rounded, so the slip total always equals
+        /// the sum of its lines.
+        /// </summary>
+        public decimal Tutar
+        {
+            get { return Miktar * BirimFiyat; }
+        }
         public string Aciklama { get; set; }
         public int? Tur { get; set; }
     }
